Each tutorial race maps its four slot kinds (basic, tank, support, scout) to concrete unit types, and the unit-selection manager spells that mapping out three separate times: when adding a unit, when returning a placed unit to the pool, and when reporting the confirmed unit type. A comment even warns that a change to one copy has to be made in all three. Adding a race or renaming a unit type risks the three copies drifting apart. The mapping should exist once, and the three operations should keep exactly the results they give today.

Today the race-by-kind mapping is written out in full three times. _AddUnitToPlayer switches on _GetCurRace() and, inside each race case, runs an if/else chain over the four CurUnitSelected values, calling UnitManager.Instance.AddUnit with a literal type in every branch. _ReturnUnitToPlayer turns the nesting around: it switches on the slot kind first and then on the race, assigning a local that starts as DEFAULT. GetCurFrameUnitSelected switches on the race and tests m_curUnitConfirmSelected against the four kinds, assigning a local that also starts as DEFAULT. The doc comment on _AddUnitToPlayer states the problem plainly: the table is repeated, so a change to one must be made in all three.

The risk is concrete. The three copies are not shaped alike. One is nested race-then-kind with the type inlined into sixteen AddUnit calls, one is nested kind-then-race, and one is race-then-kind again but assigns a local. That makes them hard to compare by eye. A typo in one of the sixteen cells would give a roster entry that disagrees with what GetCurFrameUnitSelected reports for placement, or with what _ReturnUnitToPlayer puts back. Nothing in the code would catch the mismatch.

I want one private lookup that takes a slot kind and returns the current race's unit type, or DEFAULT when the race or the kind has no entry. The three existing operations then become thin users of it. GetCurFrameUnitSelected already has the ideal shape for this, because it is a pure function of race and kind that returns a type with a DEFAULT fallback. The only thing that ties it to one input is that it reads m_curUnitConfirmSelected rather than a parameter. So I turn its table into the new lookup, _GetUnitTypeForCurRace(CurUnitSelected unitSelected), by replacing the sixteen m_curUnitConfirmSelected tests with tests against the parameter. GetCurFrameUnitSelected itself becomes a one-line call that passes m_curUnitConfirmSelected. Its public signature and its results stay the same, so external callers are unaffected.

I considered a data table instead, such as an array indexed by the race and the kind. Elsewhere the code already indexes sprite arrays with (int)_GetCurRace(), so races are probably small integers. But I do not know the numeric layout of CurUnitSelected, or whether it has a NONE-like value, and an index-based table would quietly return the wrong type if either enum's order ever changed. A switch on named enum cases has no such dependency and matches the style used throughout this class, so I keep the switch and just give it a single home.

I also considered keeping _ReturnUnitToPlayer's kind-then-race nesting as the canonical form. That would mean rewriting the public method's body more heavily for no gain. Race-then-kind is the orientation that two of the three copies already use.

With the lookup in place, _AddUnitToPlayer keeps its b_lockSelection early return unchanged. It then asks the lookup for the type, returns if the answer is DEFAULT, and otherwise calls AddUnit once with m_gameManager.GetPlayerTurn(). The DEFAULT guard is what preserves today's behaviour. In the current code, an unmatched race falls to the default case, and an unmatched kind falls through the if/else chain. In both cases AddUnit is never called. Because the table only ever yields DEFAULT for an unmatched pair, testing for DEFAULT is equivalent to "no branch matched".

_ReturnUnitToPlayer needs different care. In the current code its local starts as DEFAULT, and the AddUnit that follows is unconditional. So when the race or the kind is unmatched, it really does call AddUnit with DEFAULT. The comment after the switch explicitly says AddUnit is not conditional on the placed-unit lookup. I am not changing that. The local is now initialised straight from the lookup, and the AddUnit call and the placed-unit search after it stay untouched. I add a short comment saying that DEFAULT is still handed on, so nobody mistakes the shared lookup for having introduced a guard there.

One small difference in evaluation order does exist. In _ReturnUnitToPlayer, the current code only calls _GetCurRace() once the slot kind has matched one of the four cases. The lookup calls it unconditionally. _GetCurRace only reads m_gameManager.GetPlayerTurn() and one of the two race fields on m_questManager, with no side effects. Reading them for an unmatched kind changes nothing observable. Both m_gameManager and m_questManager are filled by Initialize, which the tutorial scene probably calls before any selection happens.

Take race BAC with TANK through the add path. Today the BAC case matches, the TANK branch matches, and AddUnit(turn, BAC_LEGIO) runs. With the lookup, the BAC case assigns BAC_LEGIO, the DEFAULT test fails, and the same AddUnit(turn, BAC_LEGIO) runs exactly once. Now take player 2 whose P2Race is still DEFAULT, tapping basic. Today _GetCurRace returns DEFAULT, the switch hits default, and nothing is added. With the lookup, the switch also hits default, unitType stays DEFAULT, the guard returns, and nothing is added. On the return path with that same DEFAULT race, both the current and the new code call AddUnit(turn, DEFAULT) and then search the player's unit list for the Unitbase.

The get-button handlers pass literal kinds such as CurUnitSelected.BASIC and CurUnitSelected.SUPPORT into _AddUnitToPlayer. The info popups call _ReturnUnitToPlayer only when they hold a non-null Unitbase. Neither caller sees any change in signature or effect.

Comments have to follow the code. The doc on _AddUnitToPlayer currently says the table is repeated in two other places, which will no longer be true. It should instead say that the table lives in the shared lookup, while keeping the BAC/TANK example and the note that an unmatched race or kind adds nothing. The doc on _ReturnUnitToPlayer says it maps the kind and race "as in _AddUnitToPlayer". It should now name the shared lookup. GetCurFrameUnitSelected's doc loses the "same table as _AddUnitToPlayer" wording but keeps its VIR/SCOUT example. The lookup gets its own doc, saying that it is the only copy, which three methods read it, and what DEFAULT means.

The file header still describes the race mapping the four slot kinds to UnitManager types, and that stays accurate. The highlight-sprite switch in _UpdateBottomUnitHighlight is a race-to-sprite mapping, not race-by-kind, so it is outside this consolidation.

A test should pin all sixteen race/kind pairs through GetCurFrameUnitSelected and through the type that _AddUnitToPlayer hands to AddUnit, checking that the two agree cell by cell. It should check that a DEFAULT race adds nothing, and that a locked selection still adds nothing whatever the race. It should also check that _ReturnUnitToPlayer still calls AddUnit with DEFAULT for an unmatched race, before it removes the placed unit.

@@ -287,9 +287,9 @@
 
     /// <summary>
     /// Turns a slot kind into the current race's unit type and adds it to the current player's
-    /// roster. This race-by-kind table is repeated in _ReturnUnitToPlayer and
-    /// GetCurFrameUnitSelected, so a change to one must be made in all three. Example: race BAC
-    /// with TANK adds BAC_LEGIO. A race outside the four cases, or an unmatched kind, adds nothing.
+    /// roster. The race-by-kind table lives only in _GetUnitTypeForCurRace, which
+    /// _ReturnUnitToPlayer and GetCurFrameUnitSelected share. Example: race BAC with TANK adds
+    /// BAC_LEGIO. A race outside the four cases, or an unmatched kind, adds nothing.
     /// </summary>
     private void _AddUnitToPlayer(CurUnitSelected unitSelected) {
 
@@ -298,55 +298,13 @@
             return;
         }
 
-        switch (_GetCurRace()) {
-            case QuestManager.RACE.WBC:
-                if (unitSelected == CurUnitSelected.BASIC) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.WBC_TCELL);
-                } else if (unitSelected == CurUnitSelected.TANK) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.WBC_MACRO);
-                } else if (unitSelected == CurUnitSelected.SUPPORT) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.WBC_NETRO);
-                } else if (unitSelected == CurUnitSelected.SCOUT) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.WBC_BCELL);
-                }
-
-                break;
-            case QuestManager.RACE.BAC:
-                if (unitSelected == CurUnitSelected.BASIC) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.BAC_LISTE);
-                } else if (unitSelected == CurUnitSelected.TANK) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.BAC_LEGIO);
-                } else if (unitSelected == CurUnitSelected.SUPPORT) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.BAC_STAUR);
-                } else if (unitSelected == CurUnitSelected.SCOUT) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.BAC_STPYO);
-                }
-                break;
-            case QuestManager.RACE.VIR:
-                if (unitSelected == CurUnitSelected.BASIC) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.VIR_PARVO);
-                } else if (unitSelected == CurUnitSelected.TANK) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.VIR_ROTAV);
-                } else if (unitSelected == CurUnitSelected.SUPPORT) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.VIR_PICOR);
-                } else if (unitSelected == CurUnitSelected.SCOUT) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.VIR_RUBIV);
-                }
-                break;
-            case QuestManager.RACE.PAR:
-                if (unitSelected == CurUnitSelected.BASIC) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.PAR_PLASM);
-                } else if (unitSelected == CurUnitSelected.TANK) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.PAR_AFTRY);
-                } else if (unitSelected == CurUnitSelected.SUPPORT) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.PAR_AMOEB);
-                } else if (unitSelected == CurUnitSelected.SCOUT) {
-                    UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.PAR_TRICH);
-                }
-                break;
-            default:
-                break;
-        }
+        // DEFAULT means the race or the kind had no entry in the table, so nothing is added.
+        UnitManager.UNIT_TYPE unitType = _GetUnitTypeForCurRace(unitSelected);
+        if (unitType == UnitManager.UNIT_TYPE.DEFAULT) {
+            return;
+        }
+
+        UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), unitType);
     }
 
     /// <summary>
@@ -378,80 +336,14 @@
 
     /// <summary>
     /// Sends a unit that is already placed back to the pending pool. It first maps the slot kind
-    /// and race to a type, as in _AddUnitToPlayer, and adds that type for the current player. Then
-    /// it looks up the given Unitbase in that player's unit list, releases its tiles and removes
-    /// it.
+    /// and race to a type through _GetUnitTypeForCurRace, the same table _AddUnitToPlayer uses,
+    /// and adds that type for the current player. Then it looks up the given Unitbase in that
+    /// player's unit list, releases its tiles and removes it.
     /// </summary>
     private void _ReturnUnitToPlayer(CurUnitSelected curUnitSelected, Unitbase unitBase) {
 
-        UnitManager.UNIT_TYPE unitSelected = UnitManager.UNIT_TYPE.DEFAULT;
-
-        switch (curUnitSelected) {
-            case CurUnitSelected.BASIC:
-                switch (_GetCurRace()) {
-                    case QuestManager.RACE.WBC:
-                        unitSelected = UnitManager.UNIT_TYPE.WBC_TCELL;
-                        break;
-                    case QuestManager.RACE.BAC:
-                        unitSelected = UnitManager.UNIT_TYPE.BAC_LISTE;
-                        break;
-                    case QuestManager.RACE.VIR:
-                        unitSelected = UnitManager.UNIT_TYPE.VIR_PARVO;
-                        break;
-                    case QuestManager.RACE.PAR:
-                        unitSelected = UnitManager.UNIT_TYPE.PAR_PLASM;
-                        break;
-                }
-                break;
-            case CurUnitSelected.TANK:
-                switch (_GetCurRace()) {
-                    case QuestManager.RACE.WBC:
-                        unitSelected = UnitManager.UNIT_TYPE.WBC_MACRO;
-                        break;
-                    case QuestManager.RACE.BAC:
-                        unitSelected = UnitManager.UNIT_TYPE.BAC_LEGIO;
-                        break;
-                    case QuestManager.RACE.VIR:
-                        unitSelected = UnitManager.UNIT_TYPE.VIR_ROTAV;
-                        break;
-                    case QuestManager.RACE.PAR:
-                        unitSelected = UnitManager.UNIT_TYPE.PAR_AFTRY;
-                        break;
-                }
-                break;
-            case CurUnitSelected.SUPPORT:
-                switch (_GetCurRace()) {
-                    case QuestManager.RACE.WBC:
-                        unitSelected = UnitManager.UNIT_TYPE.WBC_NETRO;
-                        break;
-                    case QuestManager.RACE.BAC:
-                        unitSelected = UnitManager.UNIT_TYPE.BAC_STAUR;
-                        break;
-                    case QuestManager.RACE.VIR:
-                        unitSelected = UnitManager.UNIT_TYPE.VIR_PICOR;
-                        break;
-                    case QuestManager.RACE.PAR:
-                        unitSelected = UnitManager.UNIT_TYPE.PAR_AMOEB;
-                        break;
-                }
-                break;
-            case CurUnitSelected.SCOUT:
-                switch (_GetCurRace()) {
-                    case QuestManager.RACE.WBC:
-                        unitSelected = UnitManager.UNIT_TYPE.WBC_BCELL;
-                        break;
-                    case QuestManager.RACE.BAC:
-                        unitSelected = UnitManager.UNIT_TYPE.BAC_STPYO;
-                        break;
-                    case QuestManager.RACE.VIR:
-                        unitSelected = UnitManager.UNIT_TYPE.VIR_RUBIV;
-                        break;
-                    case QuestManager.RACE.PAR:
-                        unitSelected = UnitManager.UNIT_TYPE.PAR_TRICH;
-                        break;
-                }
-                break;
-        }
+        // An unmatched race or kind gives DEFAULT here, which is still handed to AddUnit below.
+        UnitManager.UNIT_TYPE unitSelected = _GetUnitTypeForCurRace(curUnitSelected);
 
         // AddUnit runs before the placed-unit lookup and is not conditional on it. If turn is
         // neither 1 nor 2, the type is still added but no placed unit is removed.
@@ -813,63 +705,72 @@
     }
 
     /// <summary>
-    /// Returns the unit type for the confirmed slot kind under the current race, using the same
-    /// table as _AddUnitToPlayer. Example: race VIR with SCOUT confirmed gives VIR_RUBIV. An
-    /// unmatched race or kind leaves the result as DEFAULT.
+    /// Returns the unit type for the confirmed slot kind under the current race. Example: race VIR
+    /// with SCOUT confirmed gives VIR_RUBIV. An unmatched race or kind gives DEFAULT.
     /// </summary>
     public UnitManager.UNIT_TYPE GetCurFrameUnitSelected() {
+        return _GetUnitTypeForCurRace(m_curUnitConfirmSelected);
+    }
+
+    /// <summary>
+    /// Maps a slot kind to the current race's unit type. This is the only race-by-kind table;
+    /// _AddUnitToPlayer, _ReturnUnitToPlayer and GetCurFrameUnitSelected all read it, so a new
+    /// race or unit type is added here once. Example: race BAC with TANK gives BAC_LEGIO. A race
+    /// outside the four cases, or an unmatched kind, gives DEFAULT.
+    /// </summary>
+    private UnitManager.UNIT_TYPE _GetUnitTypeForCurRace(CurUnitSelected unitSelected) {
 
         UnitManager.UNIT_TYPE unitType = UnitManager.UNIT_TYPE.DEFAULT;
 
         switch (_GetCurRace()) {
             case QuestManager.RACE.WBC:
 
-                if (m_curUnitConfirmSelected == CurUnitSelected.BASIC) {
+                if (unitSelected == CurUnitSelected.BASIC) {
                     unitType = UnitManager.UNIT_TYPE.WBC_TCELL;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.TANK) {
+                } else if (unitSelected == CurUnitSelected.TANK) {
                     unitType = UnitManager.UNIT_TYPE.WBC_MACRO;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.SUPPORT) {
+                } else if (unitSelected == CurUnitSelected.SUPPORT) {
                     unitType = UnitManager.UNIT_TYPE.WBC_NETRO;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.SCOUT) {
+                } else if (unitSelected == CurUnitSelected.SCOUT) {
                     unitType = UnitManager.UNIT_TYPE.WBC_BCELL;
                 }
 
                 break;
             case QuestManager.RACE.BAC:
 
-                if (m_curUnitConfirmSelected == CurUnitSelected.BASIC) {
+                if (unitSelected == CurUnitSelected.BASIC) {
                     unitType = UnitManager.UNIT_TYPE.BAC_LISTE;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.TANK) {
+                } else if (unitSelected == CurUnitSelected.TANK) {
                     unitType = UnitManager.UNIT_TYPE.BAC_LEGIO;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.SUPPORT) {
+                } else if (unitSelected == CurUnitSelected.SUPPORT) {
                     unitType = UnitManager.UNIT_TYPE.BAC_STAUR;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.SCOUT) {
+                } else if (unitSelected == CurUnitSelected.SCOUT) {
                     unitType = UnitManager.UNIT_TYPE.BAC_STPYO;
                 }
 
                 break;
             case QuestManager.RACE.VIR:
 
-                if (m_curUnitConfirmSelected == CurUnitSelected.BASIC) {
+                if (unitSelected == CurUnitSelected.BASIC) {
                     unitType = UnitManager.UNIT_TYPE.VIR_PARVO;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.TANK) {
+                } else if (unitSelected == CurUnitSelected.TANK) {
                     unitType = UnitManager.UNIT_TYPE.VIR_ROTAV;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.SUPPORT) {
+                } else if (unitSelected == CurUnitSelected.SUPPORT) {
                     unitType = UnitManager.UNIT_TYPE.VIR_PICOR;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.SCOUT) {
+                } else if (unitSelected == CurUnitSelected.SCOUT) {
                     unitType = UnitManager.UNIT_TYPE.VIR_RUBIV;
                 }
 
                 break;
             case QuestManager.RACE.PAR:
 
-                if (m_curUnitConfirmSelected == CurUnitSelected.BASIC) {
+                if (unitSelected == CurUnitSelected.BASIC) {
                     unitType = UnitManager.UNIT_TYPE.PAR_PLASM;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.TANK) {
+                } else if (unitSelected == CurUnitSelected.TANK) {
                     unitType = UnitManager.UNIT_TYPE.PAR_AFTRY;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.SUPPORT) {
+                } else if (unitSelected == CurUnitSelected.SUPPORT) {
                     unitType = UnitManager.UNIT_TYPE.PAR_AMOEB;
-                } else if (m_curUnitConfirmSelected == CurUnitSelected.SCOUT) {
+                } else if (unitSelected == CurUnitSelected.SCOUT) {
                     unitType = UnitManager.UNIT_TYPE.PAR_TRICH;
                 }
 
